The two cache hooks in DbStorer, the one that stores property values and the one that reverts them, each repeat the same steps. Both fetch the storer-part properties, return early when there are none, join the entity's key values with "#", and build a per-property cache key from that root key and the property name. If the key format or the property selection ever changes in one hook but not the other, Revert silently stops finding what Storer saved. The cache key should be defined in exactly one place. Store and revert behaviour must stay the same.

ExecStorer and ExecRevert have the same skeleton. Each calls GetPropsStorerPart on the root and returns when IsEmptyEnum says the result is empty. Each computes rootKey as GetValuesKey().EnumToStr("#"), walks the properties with ForEachEnum, and builds the string $"{rootKey}_{prop.Name}" inside the loop. The hooks differ only in the few lines that follow. ExecStorer reads the value with GetValueProp and writes it into _cache when it is not null. ExecRevert reads the cached value with GetValue and, when it is not null, sets it back with SetValueProp and drops the entry with RemValue.

The weakness is that the key format is the contract between the two hooks, and it is written twice. The comment describing the format ("7_Notes" for root key "7" and property Notes) sits only inside ExecStorer. ExecRevert relies on reproducing the same string by hand. A change to the separator, to how the key values are joined, or to which properties count as storer parts would have to be made in both places. If it is made in only one, Revert returns without restoring anything. No exception is thrown and nothing points to the cause.

I want one private helper that does the shared part: fetch the properties, bail out when they are empty, compute the root key once, and call back for each property with its name and its full cache key. Both hooks then supply only their own per-property action. The helper takes an Action<string, string> of name and key. That needs System, so I add that import next to System.Collections.Generic. The helper uses no instance state, so it can be static. That also makes clear it does not touch _cache itself.

The code points to two alternatives. One is a small key-building method that both hooks call while keeping their own prop lookup and empty check. That removes only the string template and still leaves the property selection and rootKey computation duplicated, and those matter just as much for the two hooks to agree. The other is a shared base method with a mode flag for store versus revert. That would join two unrelated actions behind a boolean, which is harder to read than two short lambdas. A callback helper keeps each hook's intent visible and moves everything they must agree on into one spot.

ExecStorer and ExecRevert stay protected virtual with the same signatures. A subclass like DocStorer in the tests, which overrides only ExecLoader, is unaffected. A subclass that overrides either cache hook replaces the whole body, as it does today. The helper is private, so nothing outside the class gains or loses a member. SetExecute, Loader, Storer and Revert are not touched, so the gating by _exec and the fact that Revert ignores the flag stay as they are.

The order of work inside each iteration must not change. Today the key is built before the value is read, in both hooks. In the helper the key is built when the callback is invoked, and the callback then reads the value, so the order holds. GetPropsStorerPart and GetValuesKey are each still called once per hook invocation. The early return on an empty property set still happens before GetValuesKey is reached, so an entity with no storer parts never has its key values computed. That matches today.

The null handling is the subtle part and it stays inside each hook. In ExecStorer, a null value from GetValueProp returns from the lambda without touching _cache, so an earlier entry for that slot survives. In ExecRevert, a missing or null cached value leaves the property as it is and does not call RemValue. Only a restored entry is removed. I keep both behaviours and the comments that describe them. The key-format comment moves to the helper's summary, where it now describes the one place the key is built.

Take an entity whose GetValuesKey yields "7", with one storer-part property Notes holding "draft". Today Storer, with the flag on, puts "draft" under "7_Notes". Later, after Notes has been changed to "final", Revert sets Notes back to "draft" and removes "7_Notes". After the refactor the helper computes rootKey "7" and invokes the store callback with ("Notes", "7_Notes"). The value "draft" lands in the same slot. The revert callback receives the same pair, restores "draft" and removes the entry. If Notes had been null at store time, nothing is cached in either version, and Revert leaves the current value alone.

With a composite key, GetValuesKey yields two values, "7" and "2", and the root key is "7#2" in both versions. The same property gives "7#2_Notes" from the helper, just as it did from each hook before. Because the separators and the template now live only in the helper, the string the store side writes and the string the revert side reads cannot drift apart.

A test should pin down the round trip through the helper. Store with the flag on, change the property, revert, and check that the original value is back and a second revert does nothing. It should also cover the null paths. Storing a null after a non-null must leave the earlier cached value to be restored. Reverting a property that was never stored must leave it untouched. Together these show both hooks still share one key and keep their own null rules.

@@ -7,6 +7,7 @@
  */
 namespace DRADANOR.LibDomain.Contexts;
 
+using System;
 using System.Collections.Generic;
 
 using DRADANOR.LibDomain.Attributes;
@@ -52,17 +53,11 @@
 
     protected virtual void ExecStorer(TEntity root)
     {
-        var props = root.GetPropsStorerPart();
-        if (props.IsEmptyEnum()) return;
-        var rootKey = root.GetValuesKey().EnumToStr("#");
-        props.ForEachEnum(prop =>
+        ForEachStorerPart(root, (name, key) =>
         {
-            // The key is the entity's key values joined through EnumToStr with "#", then "_" and
-            // the property name; for example, a root key of "7" and a property Notes give
-            // "7_Notes". Storing again overwrites the slot, while a null value leaves any earlier
-            // entry in place.
-            var key = $"{rootKey}_{prop.Name}";
-            var value = root.GetValueProp(prop.Name);
+            // Storing again overwrites the slot, while a null value leaves any earlier entry in
+            // place.
+            var value = root.GetValueProp(name);
             if (value == null) return;
             _cache[key] = value;
         });
@@ -76,20 +71,30 @@
 
     protected virtual void ExecRevert(TEntity root)
     {
-        var props = root.GetPropsStorerPart();
-        if (props.IsEmptyEnum()) return;
-        var rootKey = root.GetValuesKey().EnumToStr("#");
-        props.ForEachEnum(prop =>
+        ForEachStorerPart(root, (name, key) =>
         {
-            var key = $"{rootKey}_{prop.Name}";
             var value = _cache.GetValue(key);
             // Properties with no cached value keep their current value, and restored entries are
             // removed from the cache.
             if (value == null) return;
-            root.SetValueProp(prop.Name, value);
+            root.SetValueProp(name, value);
             _cache.RemValue(key);
         });
     }
 
+    /// <summary>
+    /// Visits each storer-part property of root with its name and cache key. The key is the
+    /// entity's key values joined through EnumToStr with "#", then "_" and the property name; for
+    /// example, a root key of "7" and a property Notes give "7_Notes". Nothing is visited when
+    /// root has no storer-part properties.
+    /// </summary>
+    private static void ForEachStorerPart(TEntity root, Action<string, string> action)
+    {
+        var props = root.GetPropsStorerPart();
+        if (props.IsEmptyEnum()) return;
+        var rootKey = root.GetValuesKey().EnumToStr("#");
+        props.ForEachEnum(prop => action(prop.Name, $"{rootKey}_{prop.Name}"));
+    }
+
     private Dictionary<string, object?> _cache = new();
 }
